Previous round data often shows values from the wrong place. In a document, an item or entry without an area name, equipment name, item type, tag, comment or action item shows the value from the item before it, or even from the previous round. The "Completed By" name also carries over when no user matches. A single malformed value ends the whole document, and the table stays empty: a non-numeric index, a null item, data or index value, a non-dictionary tag, or an unparseable execution date. Each round should show only its own values, blank when absent, and one bad value should not hide the rest.

The page builds one HTML string from up to `previousRoundsCount` earlier executions. For each real id, `getdata` queries the document, turns its `items` array into `RoundItem` objects and appends the table rows. The values it reads per item and per entry go into class fields: `areaName`, `equipmentName`, `itemType`, `tagname`, `itemdata`, `data`, `commentsdata`, `indexvalue` and `actionitemsdata`. The completion line uses two more fields, `UserExecutedby` and `ExecutedDateTime`. Each value is assigned only when its key is found. So a missing key leaves whatever the previous item, entry or document stored, and the comments in the method already admit this.

Take a document with two items. The first has `areaName` "Boiler" and an `itemTag` whose `tagname` is "T-1". The second has neither key. Today the second header row renders "Boiler" in front of its own item type and "T-1" as its tag, because nothing resets the fields between items. Entries work the same way. An entry without an `actionItems` key shows the follow-up action of the entry before it. If that earlier entry was in a previous round, it still leaks, because the fields outlive the call.

The tag handling adds to the confusion. The tag id is written into the `id` parameter, so after the first tagged item the parameter no longer holds the document id. Tags also go into a method-wide `itemTag` list, and a loop then walks that list only to land on the entry just added from the current, possibly stale, `tagname` and `id`. Action items go into one `actionitems` list that every `RoundItems` in the document shares. Each entry's `actionItems` therefore holds the first action of every entry, not its own.

The second half of the problem is how fragile the parsing is. `(DictionaryObject)_dictList[i].Value` throws when `itemTag` is not a dictionary. The `item`, `data` and `index` lookups call `.Value.ToString()` on null. `Convert.ToInt32(indexvalue)` throws on a non-numeric index, and so does `Convert.ToDateTime` on an odd execution date. The parsing loop runs before any row of the document is appended, and the final catch swallows everything. So a single bad entry leaves the caller's table empty for that round, and the created labels are not updated.

Take an entry whose `index` is "abc". Today the FormatException stops `getdata` before `builderMember.AppendLine("</br>")`. The round renders as an empty table with no completion line and no items. With the new lines the index falls back to the entry's position in its item, which is `list.Count` before the add. For the first entry that is 0, and the document renders fully.

My approach is to scope every value to the level it belongs to. The class fields go away. The item-level values become locals declared right after `List<RoundItems> list`, each starting as "". The entry-level values become locals declared at the top of the entry loop, with a fresh `entryActions` list for each entry. The tag id gets its own local, `tagId`, so the `id` parameter stays the document id for the whole call. The `ItemTag` for the row is built straight from `tagId` and `tagname`, which makes the `itemTag` list and its walking loop unnecessary.

I considered resetting the fields at the start of each item instead. That would leave state that outlives the call and keep the carry-over of `UserExecutedby` between documents. It would also be easy to break again by adding a field and forgetting its reset. With locals, the compiler enforces the scope. I also thought about replacing every key-scanning loop with a shared lookup helper. That is a wider rewrite than the bug needs, and the existing scans are correct once their targets are local. I keep them and only make their null handling uniform, so `item`, `data` and `index` use `?.ToString() ?? ""` the way `comment` already does.

Casts that can fail become `as` checks. A non-dictionary `itemTag` breaks out of the key scan and leaves the tag empty. A non-array `items` value breaks out in the same way, so the item renders with no entries. A non-dictionary element inside `items` is skipped with `continue`. A non-array `actionItems` leaves the entry without actions. None of these end the document any more. Other failures still reach the existing catch, as before.

For action items, the old loop kept only the first element and broke. It put that element in the shared list and also used it as the displayed `actionItem`. Now each entry collects all its non-null action items into its own `entryActions` list. The displayed `actionItem` stays the first of them, so the rendered column shows the same text as before for a well-formed entry. Take an entry A with actions "x" and "y", an entry B with "z", and an entry C with no key. Today A shows "x", B shows "z" and C also shows "z", and all three share the list "x", "z". With the change, A shows "x" with its own list "x", "y"; B shows "z"; C shows nothing.

The index is parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Both come from `System.Globalization`, which the file already imports. Index values in the documents are whole numbers, so invariant parsing reads them the same as `Convert.ToInt32` under any usual culture. The fallback position keeps the list ordered without inventing a value the document never had.

For the completion line, `completedByName` and `completionDate` are declared per document, after the items loop, and start as "". The user lookup keeps its "last match wins" loop. When no user matches or `executedBy` is empty, the name is now blank instead of the previous document's name. The date still goes through current-culture parsing: `DateTime.TryParse(string, out)` uses the same rules as `Convert.ToDateTime`. It is then formatted with the invariant culture as "MM/dd/yyyy HH.mm". When parsing fails, the stored text is shown as it is, HTML-encoded like every other value, so the rest of the document still renders. I must name the new locals so they do not collide with any names used in the nested item blocks, since a C# local's scope covers its whole block. Names like `completedByName` and `itemIndex` avoid that.

Several comments become false and need rewriting. These are the note about class fields and missing keys, the InvalidCastException note on the tag cast, the note that the `id` parameter becomes the tag id, the note that null item, data or index throws, and the notes on the shared action list and the `itemTag` walk. The "last matching user wins" comment stays, but without its carry-over clause. The created-date and created-by labels are outside this scope and keep their behaviour of reflecting the last document processed.

Nothing outside the method reads the removed fields, since they are private. The `RoundItems` and `RoundItem` objects stay local to the call. The HTML structure and every label text stay the same, and only the values in them change. A test should pin down several cases. First, a document whose second item lacks `areaName`, `equipmentName`, `itemType` and `itemTag` renders those cells empty. Second, an entry without `actionItems` after one with actions renders an empty follow-up cell. Third, a non-numeric or null `index` still renders the round. Fourth, a non-dictionary `itemTag` gives an empty tag. Fifth, an unmatched `executedBy` on the second of two rounds shows a blank name rather than the first round's.

@@ -18,18 +18,7 @@
     public partial class PreviousRoundData : ContentPage
     {
         public int ind;
-        string indexvalue = "";
-        string data = "";
-        string commentsdata = "";
-        string tagname = "";
-        string itemdata = "";
-        string areaName = "";
-        string UserExecutedby = "";
-        string ExecutedDateTime = "";
-        string equipmentName = "";
-        string itemType = "";
         StringBuilder builderMember = new StringBuilder();
-        string actionitemsdata = "";
         List<string> previousExecution_id = new List<string>();
         OperatorRoundExecutionModel opRoundExecution = new OperatorRoundExecutionModel();
         List<string> GetDataIDlist = new List<string>();
@@ -224,10 +213,6 @@
 
             try
             {
-                // This one list is shared by every RoundItems built in this call, so each entry's
-                // actionItems holds the action items of the whole document.
-                List<string> actionitems = new List<string>();
-                List<ItemTag> itemTag = new List<ItemTag>();
                 // Every call replaces the shared AppData.OperatorRoundList with an empty list.
                 AppData.OperatorRoundList = new List<OperatorRoundModel>();
                 List<Result> results = query.Execute().AllResults();
@@ -263,9 +248,15 @@
                         foreach (DictionaryObject item in _items)
                         {
                             List<RoundItems> list = new List<RoundItems>();
-                            // Each lookup below scans the key/value pairs, and the first matching
-                            // key wins. The targets are class fields, so a key missing from this
-                            // item leaves the value from the previous item or document in place.
+                            // Every value read for this item starts empty here, so a key missing
+                            // from this item renders as blank instead of repeating the value of
+                            // the previous item or document. Each lookup below scans the
+                            // key/value pairs, and the first matching key wins.
+                            string areaName = "";
+                            string equipmentName = "";
+                            string itemType = "";
+                            string tagname = "";
+                            string tagId = "";
                             var _dictList = item.ToList();
                             for (int i = 0; i < _dictList.Count; i++)
                             {
@@ -319,11 +310,13 @@
                             {
                                 if (_dictList[i].Key == "itemTag")
                                 {
-                                    // A value that is not a dictionary throws
-                                    // InvalidCastException. The catch at the end swallows it, and
-                                    // any rows already appended stay in builderMember inside the
-                                    // caller's open table.
-                                    DictionaryObject _dict = (DictionaryObject)_dictList[i].Value;
+                                    // A value that is not a dictionary leaves the tag empty for
+                                    // this item instead of ending processing of the document.
+                                    DictionaryObject _dict = _dictList[i].Value as DictionaryObject;
+                                    if (_dict == null)
+                                    {
+                                        break;
+                                    }
 
                                     var _dictListInner = _dict.ToList();
                                     for (int j = 0; j < _dictListInner.Count; j++)
@@ -346,22 +339,12 @@
                                     {
                                         if (_dictListInner[j].Key == "id")
                                         {
-                                            if (_dictListInner[j].Value == null)
-                                            {
-                                                // From here the id parameter holds the tag id, not
-                                                // the document id. A null value sets it to "" but
-                                                // does not stop the scan, so a later "id" key
-                                                // overrides it.
-                                                id = "";
-                                            }
-                                            else
-                                            {
-                                                id = _dictListInner[j].Value.ToString();
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    itemTag.Add(new ItemTag { id = id, tagname = tagname });
+                                            // The tag id is kept apart from the id parameter, which
+                                            // stays the document id for the whole call.
+                                            tagId = _dictListInner[j].Value?.ToString() ?? "";
+                                            break;
+                                        }
+                                    }
                                     break;
                                 }
                             }
@@ -370,17 +353,35 @@
                             {
                                 if (_dictList[i].Key == "items")
                                 {
-                                    var _dictarray = (ArrayObject)_dictList[i].Value;
+                                    // A value that is not an array leaves this item without entries.
+                                    var _dictarray = _dictList[i].Value as ArrayObject;
+                                    if (_dictarray == null)
+                                    {
+                                        break;
+                                    }
                                     foreach (var input in _dictarray)
                                     {
-                                        var _dictListInner = ((DictionaryObject)input).ToList();
+                                        // Entries that are not dictionaries are skipped.
+                                        var _inputDict = input as DictionaryObject;
+                                        if (_inputDict == null)
+                                        {
+                                            continue;
+                                        }
+                                        // Values for this entry start empty, so a missing key
+                                        // shows as blank rather than as the previous entry's value.
+                                        string commentsdata = "";
+                                        string itemdata = "";
+                                        string data = "";
+                                        string indexvalue = "";
+                                        string actionitemsdata = "";
+                                        List<string> entryActions = new List<string>();
+                                        var _dictListInner = _inputDict.ToList();
                                         for (int j = 0; j < _dictListInner.Count; j++)
                                         {
                                             if (_dictListInner[j].Key == "comment")
                                             {
-                                                // A null comment becomes "". For item, data and
-                                                // index below, a null value throws and ends
-                                                // processing of this document.
+                                                // A null value becomes "" for comment, item, data
+                                                // and index alike.
                                                 commentsdata = _dictListInner[j].Value?.ToString() ?? "";
                                                 break;
                                             }
@@ -389,7 +390,7 @@
                                         {
                                             if (_dictListInner[j].Key == "item")
                                             {
-                                                itemdata = _dictListInner[j].Value.ToString();
+                                                itemdata = _dictListInner[j].Value?.ToString() ?? "";
                                                 break;
                                             }
                                         }
@@ -398,7 +399,7 @@
                                         {
                                             if (_dictListInner[j].Key == "data")
                                             {
-                                                data = _dictListInner[j].Value.ToString();
+                                                data = _dictListInner[j].Value?.ToString() ?? "";
                                                 break;
                                             }
                                         }
@@ -406,7 +407,7 @@
                                         {
                                             if (_dictListInner[j].Key == "index")
                                             {
-                                                indexvalue = _dictListInner[j].Value.ToString();
+                                                indexvalue = _dictListInner[j].Value?.ToString() ?? "";
                                                 break;
                                             }
                                         }
@@ -414,45 +415,44 @@
                                         {
                                             if (_dictListInner[j].Key == "actionItems")
                                             {
-                                                var _dictarrayInner = (ArrayObject)_dictListInner[j].Value;
-                                                if (_dictarrayInner.Count == 0)
+                                                // Every action item of this entry is kept in its own
+                                                // list. The first one is the displayed actionItem;
+                                                // a missing, empty or non-array value leaves it "".
+                                                var _dictarrayInner = _dictListInner[j].Value as ArrayObject;
+                                                if (_dictarrayInner != null)
                                                 {
-                                                    actionitemsdata = "";
-                                                    break;
-                                                }
-                                                else
-                                                {
-
-                                                    // Only the first action item is kept, both in the
-                                                    // shared list and as the displayed actionItem. An
-                                                    // empty array sets actionitemsdata to "" instead.
                                                     foreach (var actionInputs in _dictarrayInner)
                                                     {
-                                                        actionitems.Add(actionInputs.ToString());
-                                                        actionitemsdata = actionInputs.ToString();
-                                                        break;
+                                                        if (actionInputs != null)
+                                                        {
+                                                            entryActions.Add(actionInputs.ToString());
+                                                        }
                                                     }
-
                                                 }
+                                                if (entryActions.Count > 0)
+                                                {
+                                                    actionitemsdata = entryActions[0];
+                                                }
+                                                break;
                                             }
                                         }
-                                        // Convert.ToInt32 throws FormatException if index is not
-                                        // numeric.
-                                        list.Add(new RoundItems { item = itemdata, index = Convert.ToInt32(indexvalue), comment = commentsdata, data = data, actionItems = actionitems, actionItem = actionitemsdata });
+                                        // A missing or non-numeric index falls back to the entry's
+                                        // position in this item, so one bad value does not end
+                                        // processing of the document.
+                                        int itemIndex;
+                                        if (!int.TryParse(indexvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemIndex))
+                                        {
+                                            itemIndex = list.Count;
+                                        }
+                                        list.Add(new RoundItems { item = itemdata, index = itemIndex, comment = commentsdata, data = data, actionItems = entryActions, actionItem = actionitemsdata });
 
                                     }
                                     break;
                                 }
                             }
-                            // The loop leaves it as the last element of itemTag, which is the
-                            // entry added on the next line from the current tagname and id.
-                            ItemTag it = new ItemTag();
-                            itemTag.Add(new ItemTag { id = id, tagname = tagname });
-
-                            for (var j = 0; j < itemTag.Count; j++)
-                            {
-                                it = itemTag[j];
-                            }
+                            // The tag belongs to this item only; an item without one gets an
+                            // empty tag.
+                            ItemTag it = new ItemTag { id = tagId, tagname = tagname };
 
                             roundItems.Add(new RoundItem
                             {
@@ -467,17 +467,20 @@
                     }
 
                     builderMember.AppendLine("</br>");
+                    // Both values belong to this document only. When no user matches, or
+                    // executedBy is empty, the name is left blank.
+                    string completedByName = "";
+                    string completionDate = "";
                     if (!string.IsNullOrEmpty(executedBy))
                     {
-                        // The last matching user wins. If none matches, or executedBy is empty,
-                        // UserExecutedby keeps the name from the previous document.
+                        // The last matching user wins.
                         int j = 0;
                         for (; j < AppData.RegisterUser.Count; j++)
                         {
                             if (executedBy == AppData.RegisterUser[j].Id)
                             {
                                 var _name = AppData.RegisterUser[j].FirstName + " " + AppData.RegisterUser[j].LastName;
-                                UserExecutedby = _name;
+                                completedByName = _name;
                             }
                         }
 
@@ -488,10 +491,19 @@
                         string[] Subs = executionDatetime.ToString().Split('T');
                         // Parsed with the current culture, then written with the invariant culture
                         // as month/day/year and hours.minutes, with a dot between hours and
-                        // minutes.
-                        ExecutedDateTime = Convert.ToDateTime(executionDatetime).ToString("MM/dd/yyyy HH.mm", CultureInfo.InvariantCulture);
-                    }
-                    builderMember.AppendLine(@"<tr=""border=""1""><b>Completed By:</b>" + WebUtility.HtmlEncode(UserExecutedby) + "<b></br></b> <b>Completion Date:</b> " + WebUtility.HtmlEncode(ExecutedDateTime) + "</tr>");
+                        // minutes. A value that does not parse is shown as stored instead of
+                        // ending processing of the document.
+                        DateTime executedAt;
+                        if (DateTime.TryParse(executionDatetime, out executedAt))
+                        {
+                            completionDate = executedAt.ToString("MM/dd/yyyy HH.mm", CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            completionDate = executionDatetime;
+                        }
+                    }
+                    builderMember.AppendLine(@"<tr=""border=""1""><b>Completed By:</b>" + WebUtility.HtmlEncode(completedByName) + "<b></br></b> <b>Completion Date:</b> " + WebUtility.HtmlEncode(completionDate) + "</tr>");
 
                     for (int i = 0; i < roundItems.Count; i++)
                     {
